When an entity is put on a layer that does not exist yet, the layer is created with default properties, so it comes out white. Callers who want a colored layer must then find it and recolor it separately. It should be possible to give a color when setting an entity's layer by id, or when ensuring a layer by name. That color should apply only if the layer is created by that call. Layers that already exist must keep their own color.

Today the name-based `get_layer` opens the layer table, and when `lt.Has(layername)` is false it builds a `LayerTableRecord` with only its name set and adds it. The id-based `set_layer` validates the name and calls `get_layer(db, layer)` before assigning `ent.Layer`. Nothing along that path can influence the new record. The only way to color a layer is `paint_all_layer`, which recolors every layer whose name matches a regex, including layers that already existed and were styled on purpose. Consider `set_layer(id, "PIPES")` in a drawing without PIPES. It produces a PIPES layer in the default color. Following it with a paint call for `^PIPES$` would also overwrite the color of a PIPES layer that someone had already set up.

I want the color to be part of creating the layer, not a later recolor. The layer is created in exactly one spot, right after `ltr.Name = layername`. So I give `get_layer` an overload that takes a `Color` and, when it is not null, sets `ltr.Color` inside that same branch. The existing two-argument `get_layer(db, layername)` then just forwards with a null color. That keeps its behaviour and its "default properties" comment exactly true. On the entity side, the id-based `set_layer` gets a three-argument overload that carries the color through to `get_layer`. The two-argument form forwards with null. This avoids duplicating the validation and transaction code.

An existing layer must not be touched. That is why the color is applied only inside the `!lt.Has(layername)` branch. Some examples: `set_layer(id, "PIPES", Color.FromColorIndex(ColorMethod.ByAci, 1))` on a drawing without PIPES creates PIPES with ACI 1 and returns true. With PIPES already present in ACI 3, the same call puts the entity on PIPES and PIPES stays ACI 3. A null color behaves exactly like today. The early `return false` for an invalid name and the not-an-entity result are unchanged, because the new overload keeps that body as it is.

Overload resolution needs a check. `get_layer(db, layername, null)` and `set_layer(id, layer, null)` each have only one three-parameter candidate, so the null literal is unambiguous. The existing two-argument calls that pass a string, an `ObjectId` or an `Entity` still bind to the same methods as before. The block handler's calls to `get_layer(db, ...)` keep getting the name back. I leave the `Entity` overload of `set_layer` alone; it keeps calling the two-argument `get_layer`. The comment about the nested transaction in the id-based `set_layer` stays accurate, since it still calls `get_layer` from inside its own transaction.

A test should cover three cases. Creating a missing layer with a color yields a layer record with that color. Calling the colored overload for a layer that already exists leaves its color alone. The two-argument forms still produce a default-colored layer.

@@ -36,6 +36,15 @@
         /// </summary>
         public static bool set_layer(ObjectId id, string layer)
         {
+            return set_layer(id, layer, null);
+        }
+
+        /// <summary>
+        /// Like set_layer(ObjectId, string), but a layer that has to be created gets the given
+        /// color; an existing layer keeps its own color. A null color leaves the default.
+        /// </summary>
+        public static bool set_layer(ObjectId id, string layer, Color color)
+        {
             Database db = id.Database;
             bool retVal = false;
             // Validate layer name first.
@@ -54,7 +63,7 @@
                 {
                     // The layer must exist before the name is assigned; get_layer creates it in
                     // its own transaction, nested inside this one.
-                    ent.Layer = get_layer(db, layer);
+                    ent.Layer = get_layer(db, layer, color);
                     retVal = true;
                 }
                 tx.Commit();
@@ -86,6 +95,15 @@
         /// </summary>
         public static string get_layer(Database db, string layername)
         {
+            return get_layer(db, layername, null);
+        }
+
+        /// <summary>
+        /// Always returns the name passed in; a layer that does not exist yet is added with the
+        /// given color, or the default color when color is null. An existing layer is not changed.
+        /// </summary>
+        public static string get_layer(Database db, string layername, Color color)
+        {
             // Start a transaction...
             using (Transaction tx = db.TransactionManager.StartTransaction())
             {
@@ -97,6 +115,10 @@
                     LayerTableRecord ltr = new LayerTableRecord();
 
                     ltr.Name = layername;
+                    if (color != null)
+                    {
+                        ltr.Color = color;
+                    }
 
                     // The table was opened for read, so it must be upgraded before Add.
                     lt.UpgradeOpen();
